The save tests only cover two cases: that the lagoon's map id is written on save and dropped when saving on Island0, and that a stale island index is corrected after load. Nothing checks that loading a save whose index is already right leaves it alone, or that an ordinary Island0 save, which has no map id, stays on Island0. That is the everyday path, and a wrong correction there would send players to the wrong place. The log check in the stale-index test also reads the whole log, so text left by earlier tests on the same host can satisfy it.

The class exercises how `SaveManager` records the lagoon. `AfterLagoonSave` points the save folder at a test directory, travels to the lagoon through `LagoonLayout.Travel`, calls `SaveManager.SaveServer`, runs the body and restores the folder in a `finally`. The first test checks that the saved map id is the lagoon's, then travels to island 0 and checks that a new save has no map id. The second test rewrites the JSON "CurIsland" value to `LagoonIndex + 1`, loads, and expects the stale index right after `LoadServer`, the real index one `Engine.Step` later, and a log line naming both numbers.

What is not tested is loading when no correction is due. The correction logic exists to handle a save whose index no longer matches the lagoon's map id. It has two ways to go wrong that the current tests would not catch: it could act on a save whose index already matches, or it could act on a save with no map id at all, which is what every save made on Island0 looks like. Both are far more common in real play than a stale index.

So I want two more facts. The first loads the lagoon save exactly as written, with no rewrite. With a lagoon index of, say, 5, the stale test turns the file's 5 into 6 and expects 6 right after loading and 5 after one step. The new test expects 5 right after loading and still 5 after the step, with no "[Save] The save was made on the lagoon" line logged during that span. The second travels to island 0, saves, loads that save, and expects `OnlineIslandManager.CurIsland` to be 0 both before and after the step, again with no correction logged.

The "nothing logged" assertion needs care. `Host.Ensure` suggests that one host, and probably one log, is shared across the whole test run, so `Host.LogText()` may already hold a correction message from the stale-index test if that test ran first. Asserting that the whole log lacks the message would then depend on test order. I record `Host.LogText().Length` just before `LoadServer` and look only at the text after that point with `Substring`. This assumes the log only grows during a test, which is probably true of a text log like this one.

The same weakness affects the existing stale-index test in the other direction. Its `Assert.Contains` searches the whole log, so a message left over from an earlier run of the same case on a long-lived host could satisfy it even if the current load logged nothing. I apply the same start-offset approach there. This narrows what counts as a pass and loosens nothing. The expected message text and the two index assertions stay exactly as they are.

The Island0 test needs the wait loop that the first test already has: up to 100 frames of 1/30 s while `IslandManager.IsLoading` is true or `Island.CurIsland` is null. Copying that loop a second time would invite the two copies to drift apart, so I move it into a small private helper, keep its comment with the frame count and duration, and call it from both tests. The first test's own assertions about the scene name, the island index and the single file are unchanged.

I considered a theory that offsets the index both up and down, but subtracting one from an index of 0 would wrap the byte to 255. The existing comment already warns that adding one wraps 255 to 0. A downward offset adds a second wrap case without exercising anything new in the correction path, so I stay with the two no-correction cases, which cover distinct branches: a map id that matches, and no map id.

In the Island0 test I repeat `Assert.Null` on the map id right after saving, so that a failure there points at the save and not at the load. I do not assert on `SaveManager.CurServerSave` after loading. Whether `LoadServer` replaces it with the loaded save still has to be checked, and the index and log assertions already pin down the behaviour that matters. Both new tests go through `AfterLagoonSave`, so they start from a lagoon save in the test folder and get the folder restored even when an assertion throws.

The header comment lists what the class checks, so it has to describe the two new tests along with the existing ones. The rest of the file, including `LagoonIndex` and the save-folder handling, stays as it is. Every call in the new tests already appears in the file, apart from `string.Substring` and xUnit's `Assert.DoesNotContain` for strings, which come from the standard library and the test framework already in use.

@@ -1,8 +1,10 @@
 /*
- * Checks how server saves record the lagoon map. AfterLagoonSave points SaveManager at a test
- * folder, travels to the lagoon, saves, runs the test body, and restores the folder even if the
- * body throws. One test saves again on Island0 and expects no map id. The other rewrites the saved
- * island index to a stale value and expects loading to correct it on the next frame.
+ * Checks how server saves record and restore the lagoon map. AfterLagoonSave points SaveManager at
+ * a test folder, travels to the lagoon, saves, runs the test body, and restores the folder even if
+ * the body throws. One test saves again on Island0 and expects no map id. Another rewrites the saved
+ * island index to a stale value and expects loading to correct it on the next frame. The last two
+ * load saves whose index is already right, on the lagoon and on Island0, and expect them to stay
+ * where they are with no correction logged.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Steps the engine until the island load has finished. The loop waits up to 100 frames
+        /// of 1/30 s, about 3.3 s.
+        /// </summary>
+        private static void WaitForIsland()
+        {
+            for (int i = 0; i < 100 && (IslandManager.IsLoading || Island.CurIsland == null); i++)
+                Engine.Step(1f / 30f);
+        }
+
         [Fact]
         public void Save_OnLagoonRecordsItsId_ElsewhereRecordsNone()
         {
@@ -48,10 +60,7 @@
                 Assert.Equal(LagoonLayout.MapId, LagoonSaveStore.ReadActiveMapId(SaveManager.CurServerSave));
 
                 OnlineIslandManager.Instance.TravelToIsland(0);
-                // The loop waits up to 100 frames of 1/30 s, about 3.3 s, for the island load to
-                // finish.
-                for (int i = 0; i < 100 && (IslandManager.IsLoading || Island.CurIsland == null); i++)
-                    Engine.Step(1f / 30f);
+                WaitForIsland();
                 Assert.Equal("Island0", Island.CurIsland.gameObject.scene.name);
                 Assert.Equal(0, OnlineIslandManager.CurIsland);
                 SaveManager.SaveServer();
@@ -74,13 +83,52 @@
                 // stored map id stays the lagoon's.
                 File.WriteAllText(path, File.ReadAllText(path).Replace($"\"CurIsland\": {LagoonIndex}", $"\"CurIsland\": {stale}"));
 
+                // Only log text written from here on counts, so earlier tests cannot satisfy the check.
+                int logStart = Host.LogText().Length;
+
                 Assert.True(SaveManager.LoadServer());
                 // Right after loading, the stale index is in effect. One step later it has been
                 // corrected, and the log names both numbers.
                 Assert.Equal(stale, OnlineIslandManager.CurIsland);
                 Engine.Step(1f / 30f);
                 Assert.Equal(LagoonIndex, OnlineIslandManager.CurIsland);
-                Assert.Contains($"[Save] The save was made on the lagoon as island {stale}; its index is now {LagoonIndex}.", Host.LogText());
+                Assert.Contains($"[Save] The save was made on the lagoon as island {stale}; its index is now {LagoonIndex}.", Host.LogText().Substring(logStart));
+            });
+        }
+
+        [Fact]
+        public void Load_LagoonSaveWithCurrentIndex_StaysOnLagoonWithoutCorrection()
+        {
+            AfterLagoonSave(() =>
+            {
+                int logStart = Host.LogText().Length;
+
+                Assert.True(SaveManager.LoadServer());
+                // The saved index already matches the lagoon, so nothing changes on the next frame.
+                Assert.Equal(LagoonIndex, OnlineIslandManager.CurIsland);
+                Engine.Step(1f / 30f);
+                Assert.Equal(LagoonIndex, OnlineIslandManager.CurIsland);
+                Assert.DoesNotContain("[Save] The save was made on the lagoon", Host.LogText().Substring(logStart));
+            });
+        }
+
+        [Fact]
+        public void Load_IslandSaveWithoutMapId_StaysOnIsland0()
+        {
+            AfterLagoonSave(() =>
+            {
+                OnlineIslandManager.Instance.TravelToIsland(0);
+                WaitForIsland();
+                SaveManager.SaveServer();
+                Assert.Null(LagoonSaveStore.ReadActiveMapId(SaveManager.CurServerSave));
+                int logStart = Host.LogText().Length;
+
+                Assert.True(SaveManager.LoadServer());
+                // With no map id in the save there is nothing to match, so index 0 is kept.
+                Assert.Equal(0, OnlineIslandManager.CurIsland);
+                Engine.Step(1f / 30f);
+                Assert.Equal(0, OnlineIslandManager.CurIsland);
+                Assert.DoesNotContain("[Save] The save was made on the lagoon", Host.LogText().Substring(logStart));
             });
         }
     }
